Assigning null to one of the four members of this response message marks that member as set. The ...FieldSpecified flag and the is...Set property then say true, while getFieldValue says false for the same field, so callers get two answers about one state. A null member must count as not set everywhere, whether it was never filled or was cleared after holding a value, and even if someone raises the flag directly. Assigning a real value, including an empty list, must still count as set. Bring comments that describe the old behaviour up to date.

The message carries three lists and one SRMExchMailBoxDBData, and it offers two ways to ask whether a member is present. One is the typed side: the public ...FieldSpecified flag and the is...Set property that returns it. The other is the field-ID side, where getFieldValue reports presence as its result. The two should never disagree, because they describe the same four members.

Today they do disagree as soon as null is involved. Every setter stores the value and then sets its flag to true without looking at what it was given. The header comment says that getFieldValue treats a null member differently, handing back a newly built empty list or object together with false. So the flag records that an assignment happened, whereas getFieldValue answers whether there is something to read.

The comments in setFieldValue already admit to this. One says null is accepted and still marks the field as specified, and the one above the exchMailBoxDataBase case says that a null raises the flag even though getFieldValue will then report false. That reads as a known inconsistency, not as a feature, and I see no meaning that a caller could draw from a member that is specified and null at once.

Take a concrete case. A fresh message gets physicalDevices = null. Under the present lines physicalDevicesFieldSpecified becomes true and isphysicalDevicesSet returns true, while getFieldValue for 0x00261406 gives an empty list and false. With the setter testing its value, the flag becomes false, isphysicalDevicesSet returns false, and getFieldValue still gives the empty list and false. All three then agree.

The second case is clearing. Suppose exchMailBoxDataBase first receives an object and is later set to null, either through the property or through setFieldValue with 0x009C6AD7. At present the flag goes to true on the first assignment and stays true on the second, so a page that trusts isexchMailBoxDataBaseSet goes on to dereference null. Under the new setter the second assignment lowers the flag, which means null becomes a working way to take a value back out.

This matters beyond a deliberate null. A data contract serializer by default writes a null member out as nil, and on reading assigns that null through the property setter. If this message travels that way, which it probably does, a member the sender never touched arrives with its flag raised. The receiver is told that data was supplied when none was. I still have to check which transports are in use, but the setter is wrong on its own terms either way.

The core of the remedy is therefore in the setters: the flag takes the result of comparing the value with null. I prefer that to skipping the flag assignment when the value is null, since skipping would leave a previously raised flag standing and the clearing case would stay broken. An assignment that always writes the flag leaves no stale state behind.

The setters alone do not quite close the gap, because the flags are public fields. Anyone can write true into storageUsageHistoryFieldSpecified without ever touching the list, and a serializer that handles public fields may do just that while reading a message from a sender that still raises the flag for null. For that reason the is...Set getters also require the backing field to be non-null. With the flag forced to true on an empty message, isstorageUsageHistorySet returns true today and false afterwards.

I considered going the other way and making getFieldValue return the raw flag even for a null member. That would make the numbers match, but it would tell field-ID callers that a field is set while handing them a freshly built placeholder, which is the worse answer of the two. It would also alter the path that already behaves sensibly. Turning the flags into computed properties is tempting too, yet they are public fields that other code may assign or pass by reference, so I keep them as fields with their present names.

An empty list needs care, since it is easy to confuse with no list. Assigning a new, empty List<DistributionBySize> to mbDbDistributionBySize is a real statement that the distribution has no entries. The comparison is against null only, so the flag goes to true just as it does now, and ismbDbDistributionBySizeSet returns true. I do not test the count anywhere, because that would silently change what an empty result means to a reader.

A lowered flag is the remaining combination. If a caller assigns a list and then writes false into the flag by hand, is...Set returns false today and still does, because both conditions have to hold. The stored list is untouched by that. The header describes getFieldValue as returning the flag when the member exists, so it gives false there as well, and the two sides agree in all four combinations of flag and value.

Callers can notice one difference: after a null assignment the flag and is...Set read false where they used to read true. If those public members are written out with the message, the values they carry in that situation change accordingly, but no element name or shape does. Code that relied on true to mean that somebody explicitly assigned null would lose that signal. I think that is unlikely, given that getFieldValue never offered it, but a quick search for uses of the flags is worth doing.

Setting by field ID needs no new logic, because each case assigns through the property and so inherits the corrected setter. The casts stay as they are, so null is still accepted there and a list of the wrong element type still throws InvalidCastException. Only the comments around those cases become false, along with the header sentence about setters raising the flag. I rewrite them, and I document each flag and is...Set property so that the difference between a null list and an empty one is stated where a reader looks for it.

A test should walk all four members through the same sequence: untouched, assigned a value, assigned null, and null with the flag raised by hand. At each step it should compare is...Set with the result of getFieldValue and expect them to be equal, and for null assignments it should also check that the flag itself is false. The list members need an extra step with an empty list that expects true. Running the null step once through the property and once through setFieldValue pins both entrances.

@@ -1,8 +1,10 @@
 /*
  * Groups one SRMExchMailBoxDBData with three lists of other record types in a response message and
  * exposes all four through the numeric field-ID methods of CSMessageBase. Each setter raises its
- * ...Specified flag, and getFieldValue returns that flag, except that a null member yields a newly
- * built empty list or object together with false. The four field IDs fall into two buckets of
+ * ...Specified flag for a value and lowers it for null, and each is...Set property is true only
+ * while the flag is raised and the member is not null. getFieldValue returns that flag, except that
+ * a null member yields a newly built empty list or object together with false, so it always gives
+ * the same answer as is...Set. The four field IDs fall into two buckets of
  * fieldId % 10: physicalDevices and storageUsageHistory end in 4, mbDbDistributionBySize and
  * exchMailBoxDataBase in 7. The name, definition and attribute methods repeat the same four IDs,
  * so they have to be kept in step whenever a field changes.
@@ -39,15 +41,24 @@
             set
             {
                 this.physicalDevicesField = value;
-                this.physicalDevicesFieldSpecified = true;
-            }
-        }
+                // Null means there is no list, so it lowers the flag instead of raising it.
+                this.physicalDevicesFieldSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// Follows the last assignment to physicalDevices: true for a list, even an empty one, and
+        /// false for null. Being a public field, it can also be written on its own.
+        /// </summary>
         public bool physicalDevicesFieldSpecified;
+        /// <summary>
+        /// True while the flag is raised and physicalDevices holds a list; the same answer that
+        /// getFieldValue returns for this field.
+        /// </summary>
         public bool isphysicalDevicesSet
         {
             get
             {
-                return physicalDevicesFieldSpecified;
+                return physicalDevicesFieldSpecified && physicalDevicesField != null;
             }
             set
             {
@@ -66,15 +77,24 @@
             set
             {
                 this.mbDbDistributionBySizeField = value;
-                this.mbDbDistributionBySizeFieldSpecified = true;
-            }
-        }
+                // Null means there is no list, so it lowers the flag instead of raising it.
+                this.mbDbDistributionBySizeFieldSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// Follows the last assignment to mbDbDistributionBySize: true for a list, even an empty
+        /// one, and false for null. Being a public field, it can also be written on its own.
+        /// </summary>
         public bool mbDbDistributionBySizeFieldSpecified;
+        /// <summary>
+        /// True while the flag is raised and mbDbDistributionBySize holds a list; the same answer
+        /// that getFieldValue returns for this field.
+        /// </summary>
         public bool ismbDbDistributionBySizeSet
         {
             get
             {
-                return mbDbDistributionBySizeFieldSpecified;
+                return mbDbDistributionBySizeFieldSpecified && mbDbDistributionBySizeField != null;
             }
             set
             {
@@ -96,15 +116,24 @@
             set
             {
                 this.exchMailBoxDataBaseField = value;
-                this.exchMailBoxDataBaseFieldSpecified = true;
-            }
-        }
+                // Null means there is no object, so it lowers the flag instead of raising it.
+                this.exchMailBoxDataBaseFieldSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// Follows the last assignment to exchMailBoxDataBase: true for an object and false for
+        /// null. Being a public field, it can also be written on its own.
+        /// </summary>
         public bool exchMailBoxDataBaseFieldSpecified;
+        /// <summary>
+        /// True while the flag is raised and exchMailBoxDataBase holds an object; the same answer
+        /// that getFieldValue returns for this field.
+        /// </summary>
         public bool isexchMailBoxDataBaseSet
         {
             get
             {
-                return exchMailBoxDataBaseFieldSpecified;
+                return exchMailBoxDataBaseFieldSpecified && exchMailBoxDataBaseField != null;
             }
             set
             {
@@ -123,15 +152,24 @@
             set
             {
                 this.storageUsageHistoryField = value;
-                this.storageUsageHistoryFieldSpecified = true;
-            }
-        }
+                // Null means there is no list, so it lowers the flag instead of raising it.
+                this.storageUsageHistoryFieldSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// Follows the last assignment to storageUsageHistory: true for a list, even an empty one,
+        /// and false for null. Being a public field, it can also be written on its own.
+        /// </summary>
         public bool storageUsageHistoryFieldSpecified;
+        /// <summary>
+        /// True while the flag is raised and storageUsageHistory holds a list; the same answer
+        /// that getFieldValue returns for this field.
+        /// </summary>
         public bool isstorageUsageHistorySet
         {
             get
             {
-                return storageUsageHistoryFieldSpecified;
+                return storageUsageHistoryFieldSpecified && storageUsageHistoryField != null;
             }
             set
             {
@@ -215,7 +253,8 @@
                     {
                         // Each cast must match the declared type exactly; a list of another
                         // element type or a non-list throws InvalidCastException, while null is
-                        // accepted and still marks the field as specified.
+                        // accepted and clears the field: the property setter stores it and
+                        // lowers the specified flag.
                         case 0x00261406: this.physicalDevices = (List<SRMDiskProperties>)fieldValue; break;
                         case 0x00B54DCE: this.storageUsageHistory = (List<StorageUsageHistory>)fieldValue; break;
                     }break;
@@ -223,8 +262,8 @@
                     switch (fieldId)
                     {
                         case 0x00752EEF: this.mbDbDistributionBySize = (List<DistributionBySize>)fieldValue; break;
-                        // A null here still raises exchMailBoxDataBaseFieldSpecified, though
-                        // getFieldValue will then report false.
+                        // A null here lowers exchMailBoxDataBaseFieldSpecified, in line with the
+                        // false that getFieldValue will then report.
                         case 0x009C6AD7: this.exchMailBoxDataBase = (SRMExchMailBoxDBData)fieldValue; break;
                     } break;
 
